Disabling a configuration page through EnableDisableUIElements(false) greys out the whole page. While it is disabled, nobody can switch a tab on it, scroll a panel or copy a value out of a text box, although only editing has to be prevented.

A disabled page should stay readable and navigable: tabs and plain containers keep working, and text boxes become read-only. Every other edit control stays closed, even if the page tries to enable it meanwhile. Enabling the page must bring each control back to the state it had before. The page's own Enabled will then read true in both states.

EnableDisableUIElements currently does one thing: it assigns its argument to the Enabled property of the page. In Windows Forms that flag applies to everything below the control, so one false closes text boxes and check boxes, which is intended, and also tab headers, scroll bars and text selection, which is not. A user who only wants to read a configuration while it may not be edited is stuck with whatever part was showing when the page closed.

The cause is that the page is treated as a single unit, when the thing to prevent is input into its edit controls. So I want to move the decision down to those controls. The method keeps its name, its parameter and its virtual modifier, because the SMC control page and the LightningII hardware page derive from this class. What does change for a caller is that the page's own Enabled is true after a call with false. Any code that reads that flag to learn whether editing is allowed would need checking.

The walk goes through Panel, GroupBox, SplitContainer and the Windows Forms TabControl, and treats anything else as a leaf. That default is deliberately cautious: a container type I do not list is closed as a whole, which is what happens to it today. Plain labels are left alone because they take no input, while a LinkLabel is closed because it can be clicked. I write the TabControl type with its full namespace, since the DevComponents library imported here probably has a class of the same name.

Text boxes get ReadOnly instead of a false Enabled. Their content can then be selected and copied, and any Enabled logic a page has for them does not collide with mine. The other controls have no such mode, so they have to be disabled. For each leaf I record whether it has to be reopened, because a blanket enable at the end would open controls that the page had closed for reasons of its own.

Reading that state is less simple than it looks. Control.Enabled returns the effective value, so a combo box inside a disabled group box reads false even if its own flag is true. If I recorded that and then wrote false, the combo box would stay dead once its group opened again. So I only write false to a control that currently reads true, and I watch EnabledChanged on the rest. When a group or a page's own logic opens a control during the lock, the handler closes it again and notes that it is to be reopened later.

Focus is the other trap. Disabling a focused control makes Windows Forms move the focus to the next one, and a radio button that receives focus this way can act as if it had been clicked, which could change a setting. I therefore keep the first step as it is now: the page goes to Enabled = false as a whole, so focus moves on from the page and a text box being edited raises Leave as usual. Only then are the controls registered, and setting the page back to true lets the same handler close each one that would have opened.

Read-only text boxes can still receive focus, so AllTextBoxLeave can now run on a locked page. It would pass the displayed text to ApplyControlValue, and if the view model has changed underneath, the old text would be written over the new value. A locked sender therefore returns early there. Text typed before the lock is not lost, because the Leave raised by the first step arrives before the box is registered.

Take a page with a tab control holding a text box showing "150", an enabled combo box and a button the page has disabled. Today a call with false makes all of them, tab headers included, read Enabled false, and "150" cannot be selected. With the new behaviour the tab control stays enabled, the text box has ReadOnly true and Enabled true, and the combo box and button read false. A call with true then gives ReadOnly false, an enabled combo box and a button that is still disabled, as today.

One case remains that I accept. If a page sets Enabled to false on a control that the lock has already closed, nothing changes and no event is raised, so unlocking reopens that control. This matters only if a page is refilled during the lock and its dependent states change, and the pages' fill code has to be checked for it. Custom buttons embedded in a library text box also need checking, since ReadOnly may not stop them.

Tests should pin down the example above, and a second call with false before the call with true, which must not lose the recorded states. They should also cover a combo box in a group box that is disabled at lock time and enabled during the lock: it has to stay closed until the unlock and be open afterwards. A last one should change the view model under a locked text box, raise Leave, and check that the new value survives.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 using WelveVex.ScanDevice.Base;
 using DevComponents.DotNetBar.Controls;
@@ -12,9 +13,13 @@
     /// reaches the device's files through the editor services. The designer of each page wires its
     /// edit controls to the All... handlers below, which pass the new value to the control's
     /// manipulator (validate, then set it on the view model) and mark the view model dirty.
+    /// A page closed for editing stays readable: only its edit controls are locked.
     /// </summary>
     internal abstract class DeviceConfigurationPageBase : UserControl
     {
+        /// <summary>The controls locked at present, each with whether unlocking has to open it again.</summary>
+        private readonly Dictionary<Control, bool> lockedControls = new Dictionary<Control, bool>();
+
         protected DeviceConfigurationPageBase(DeviceConfigurationVM deviceConfigurationVM, IDevicePropertyPageEditorServices propertyPageEditorServices)
         {
             DeviceConfigurationVM = deviceConfigurationVM;
@@ -41,9 +46,24 @@
         /// <summary>True when a control of the page holds a value its validator refuses.</summary>
         public abstract bool ContainsErrors();
 
+        /// <summary>
+        /// Opens or closes the page for editing. A closed page stays enabled itself, so that its
+        /// tabs, scroll bars and texts remain usable.
+        /// </summary>
         public virtual void EnableDisableUIElements(bool enable)
         {
-            Enabled = enable;
+            if (enable)
+            {
+                UnlockControls();
+                Enabled = true;
+                return;
+            }
+
+            // Disabling the page first moves the focus out of it, so a text being edited is still
+            // applied. Enabling it again makes LockedControlEnabledChanged close the controls.
+            Enabled = false;
+            LockControls(this);
+            Enabled = true;
         }
 
         protected void AllTextBoxTextChanged(object sender, System.EventArgs e)
@@ -53,6 +73,12 @@
 
         protected void AllTextBoxLeave(object sender, System.EventArgs e)
         {
+            // A locked text box can be visited but not edited: its text must not overwrite the view model.
+            if (lockedControls.ContainsKey((Control)sender))
+            {
+                return;
+            }
+
             ApplyControlValue(sender, ((Control)sender).Text);
         }
 
@@ -76,6 +102,68 @@
         }
 
         /// <summary>
+        /// Makes the text boxes below a parent read-only and watches its other edit controls.
+        /// Containers of an unknown kind are locked as a whole.
+        /// </summary>
+        private void LockControls(Control parent)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                if (control is Panel || control is GroupBox || control is SplitContainer || control is System.Windows.Forms.TabControl)
+                {
+                    LockControls(control);
+                }
+                else if ((!(control is Label) || control is LinkLabel) && !lockedControls.ContainsKey(control))
+                {
+                    TextBoxBase textBox = control as TextBoxBase;
+                    lockedControls.Add(control, textBox != null && !textBox.ReadOnly);
+                    if (textBox != null)
+                    {
+                        textBox.ReadOnly = true;
+                    }
+                    else
+                    {
+                        control.EnabledChanged += LockedControlEnabledChanged;
+                    }
+                }
+            }
+        }
+
+        private void UnlockControls()
+        {
+            foreach (Control control in lockedControls.Keys)
+            {
+                control.EnabledChanged -= LockedControlEnabledChanged;
+            }
+
+            foreach (KeyValuePair<Control, bool> locked in lockedControls)
+            {
+                TextBoxBase textBox = locked.Key as TextBoxBase;
+                if (textBox != null)
+                {
+                    textBox.ReadOnly = !locked.Value;
+                }
+                else if (locked.Value)
+                {
+                    locked.Key.Enabled = true;
+                }
+            }
+
+            lockedControls.Clear();
+        }
+
+        /// <summary>Closes a locked control that opens, and notes that unlocking has to open it.</summary>
+        private void LockedControlEnabledChanged(object sender, System.EventArgs e)
+        {
+            Control control = (Control)sender;
+            if (control.Enabled)
+            {
+                lockedControls[control] = true;
+                control.Enabled = false;
+            }
+        }
+
+        /// <summary>
         /// A value the manipulator's validator accepts reaches the view model through its setter;
         /// the view model is dirty when the value differs from what its getter read before.
         /// </summary>
